The end-to-end SOAP tests drive each operation once, on its happy path, and stop there. They never check what happens on a repeat call or across clients. A second SetUserInfo for the same machine could add a duplicate profile. One alert could store two Events rows. A second queue message could go astray. A message could leak into another client's subscriptions. The tests would pass in every one of these cases. I want the suite to pin down repeat calls and scoping: profiles are replaced in place, each alert or confirmation logs exactly one row, and queue traffic stays inside its own client.

Every test here follows one shape. It sets something up, makes a single call and compares the reply and the newest stored row. That proves each call works once. It does not prove that the service scopes its work correctly, and for this host scoping is the part most likely to go wrong: profiles are keyed by client and machine, events are logged per call, and the queue routes by client key.

The profile test shows the gap clearly. SetUserInfoStoresTheProfileAndRemUserInfoRemovesTheMachine stores a profile for a fresh machine, reads it back with `.Single()`, removes it and checks that it is gone. No second SetUserInfo ever targets the same machine. If the service inserted a new row on every call instead of updating, nothing in the test would notice. I will store the profile, keep the returned user, and store the same machine again with different department, location, telephone and email. The read-back must still be a single user, and it must carry the same NodeId. Show joins NodeId first, so I can prefix the expected line with `stored.NodeId`. For example, if the first store is given NodeId 12, the second read must render as "12|Cy|Moe|Ops|Attic|555-0110|cy.moe@client.example|||". Today that call is never made. After the change, a duplicate breaks `.Single()` and a re-created node breaks the prefix. The method name should then say that the profile is replaced as well as stored.

The EventProcess test has a quieter weakness. It reads "the newest Events row" and compares its description, and the comment says this is the one the alert stored. That holds only if the alert stored exactly one row. Two identical rows, or an extra row with the same description, would still pass. To pin the count I need the number of rows in a table. fx.Query already returns a table whose cells are reached through Rows[0][0], so a small private helper can run SELECT COUNT(*) and turn the cell into an int with Convert.ToInt32. That call lives in System, which the file already imports. I prefer a helper to repeating the query text because the test reads the count five times across two tables. Only fixed table names are passed, never outside input.

I take the count before the first alert. After it, Events must hold events + 1 rows. For example, if the fixture leaves 5 rows, the first alert must leave exactly 6. Today 7 would pass as long as the newest description matched.

The second alert, on button 2, is the admin fallback. Right now its return value is thrown away, because the lambda passed to Sent just calls ws.EventProcess and drops the bool. Every other EventProcess call in the file is wrapped in Assert.True. I will wrap this one too, so a false reply on the admin path fails the test instead of passing silently. I also want to pin that this alert is logged like the first. The test name says alerts log, and the only logging shown for alerts is the Events table, so the count must reach events + 2.

For the confirmation I am more careful. The existing assertion says the newest ConfirmEvents row points at the newest Events row. That fits either of two designs: the confirmation writes its own Events row, or it links to the row the last alert wrote. Nothing in these lines decides between them, so I will not assert an Events count after the confirmation. What I can pin is that the confirmation adds exactly one ConfirmEvents row, so I count that table just before the confirm call and check confirms + 1 afterwards. Because the class shares the "epbws" collection and does not run alongside the other tests in it, the counts cannot move under the test between the reads.

The queue test has the same single-message limit. It stores one message from m1 for a client with subscriptions m1 and m2, completes it for m2, and shows that m1 still holds it. So the sender's own subscription receives its message, and completion is per subscription. The test never sends a second message. Counting past one, and routing a message whose sender is m2, are never exercised. I will continue the test with "alert-2" sent from m2. Given what the test has already established, m2 must then have "1" waiting, namely alert-2 with Common equal to m2. m1 must have "2", namely alert-1, still uncompleted, and alert-2. The service gives no order for the list, so I sort m1's message texts before comparing them with { "alert-1", "alert-2" }. For m2 I join the single entry with its Common, so an extra message shows up in the text rather than being ignored.

Scoping across clients needs a test of its own, because the existing queue test only ever uses one client key. I will create a fresh topic and two fresh clients, each with one subscription whose machine key is derived from the client GUID, as the existing test does. Client A then sends a message. A's machine must report "1" and receive "alert-a" with its own key as Common. B's machine must report "0" and its list must be empty. This is the case that matters most in practice: an alert from one customer must never reach another customer's machines. Completing A's message must then leave both machines at "0". Fresh GUIDs keep this test apart from the other queue test and from earlier runs, just as the existing comment explains.

The GetUserInfo test covers an unknown client and an inactive client. It does not cover a known client asking for a machine it never stored. The profile test already relies on that case giving an empty list after RemUserInfo, so I will assert it directly, using the all-nines GUID the file already uses for the unknown client. The machine-receivers test gets the matching sharpening. It shows that a button nobody receives gives "". A button id the client does not have, "99", should give "" as well rather than some other machine's GUID.

SendSMS is only ever called with one number. The reply is a bool and the outbox is captured per call, so a second call to another number should yield the same text addressed to that number alone. That catches a service that caches or reuses the earlier recipient.

Everything here uses calls the file already makes in the same way: the ws operations, fx.Query, Sent, Appended and Sms, and the EpbwsFixture constants. The only additions are the private counting helper and the new queue test. No check is loosened. The only existing assertion that changes form is the admin-path EventProcess call, and it gets stricter because its result is now asserted true.

I expect the profile replacement and per-call event counts to be the most informative failures. A duplicate profile fails at `.Single()` with a clear count message, and a double insert fails on an off-by-one count.

@@ -35,6 +35,12 @@
         private static string Show(UserData u) => string.Join("|", u.NodeId, u.UserFirstName, u.UserLastName, u.UserDepartment, u.UserLocation,
             u.UserTelephone, u.UserEmail, u.GroupName, u.ButtonIDs, string.Join(";", u.buttons.Select(b => string.Join(" ", b.ButtonId, b.AlertTitle, b.IconIndex, b.HotKeyCode, b.HotKeyModifier))));
 
+        /// <summary>
+        /// Counts the rows of a table through fx.Query, so a test can check how many rows one call
+        /// stored.
+        /// </summary>
+        private int Count(string table) => Convert.ToInt32(fx.Query("SELECT COUNT(*) FROM " + table).Rows[0][0]);
+
         [Fact]
         public void GetUserInfoGivesTheMachinesUserWithButtonsAndNothingForAnUnknownOrInactiveClient()
         {
@@ -45,10 +51,12 @@
             // An unknown client and an inactive one both give an empty list, not an error.
             Assert.Empty(ws.GetUserInfo("99999999-9999-9999-9999-999999999999", EpbwsFixture.MachineGuid1));
             Assert.Empty(ws.GetUserInfo(EpbwsFixture.InactiveClientGuid, EpbwsFixture.MachineGuid1));
-        }
-
-        [Fact]
-        public void SetUserInfoStoresTheProfileAndRemUserInfoRemovesTheMachine()
+            // A known client asking for a machine it never stored gives an empty list as well.
+            Assert.Empty(ws.GetUserInfo(EpbwsFixture.ClientGuid, "99999999-9999-9999-9999-999999999999"));
+        }
+
+        [Fact]
+        public void SetUserInfoStoresAndReplacesTheProfileAndRemUserInfoRemovesTheMachine()
         {
             // This is a machine GUID unlike the seeded ones, and it is removed again at the end of
             // the test.
@@ -57,7 +65,13 @@
                 UserDepartment = "IT", UserLocation = "Basement", UserTelephone = "555-0109", UserEmail = "cy@client.example" }));
             // Only the end is compared because NodeId is assigned when the profile is stored. With
             // no group or buttons, the last three fields are empty, which gives "|||".
-            Assert.EndsWith("|Cy|Moe|IT|Basement|555-0109|cy@client.example|||", Show(ws.GetUserInfo(EpbwsFixture.ClientGuid, machine).Single().nodeuserdata.Single()));
+            var stored = ws.GetUserInfo(EpbwsFixture.ClientGuid, machine).Single().nodeuserdata.Single();
+            Assert.EndsWith("|Cy|Moe|IT|Basement|555-0109|cy@client.example|||", Show(stored));
+            // Storing the same machine again replaces its profile: it still gives a single user,
+            // with the same NodeId and the new fields.
+            Assert.True(ws.SetUserInfo(new UpdateUserData { ClientGuid = EpbwsFixture.ClientGuid, MachineGuid = machine, UserFirstName = "Cy", UserLastName = "Moe",
+                UserDepartment = "Ops", UserLocation = "Attic", UserTelephone = "555-0110", UserEmail = "cy.moe@client.example" }));
+            Assert.Equal(stored.NodeId + "|Cy|Moe|Ops|Attic|555-0110|cy.moe@client.example|||", Show(ws.GetUserInfo(EpbwsFixture.ClientGuid, machine).Single().nodeuserdata.Single()));
             Assert.True(ws.RemUserInfo(machine));
             Assert.Empty(ws.GetUserInfo(EpbwsFixture.ClientGuid, machine));
         }
@@ -69,6 +83,7 @@
             // it per call.
             string alert = "clientGuid=" + EpbwsFixture.ClientGuid + ",userId=1,machinguid=" + EpbwsFixture.MachineGuid1 + ",buttonId=";
             string mail = null;
+            int events = Count("Events");
             // The outer Sent captures the SMS outbox and the inner Appended captures the mailbox,
             // both around the same EventProcess call.
             Assert.Equal(AlertSms, Sent(fx, () => mail = Appended(fx.Mailbox, () => Assert.True(ws.EventProcess((int)EventType.Alert, alert + "1")))));
@@ -81,9 +96,14 @@
             // The newest Events row, by descending EventsId, is the one this alert stored.
             var ev = fx.Query("SELECT EventsId, Description FROM Events ORDER BY EventsId DESC").Rows[0];
             Assert.Equal("Alert process triggered by Ann Lee.  Button name: Medical / Severity: High", ev[1]);
-            // A button without SMS or email receivers alerts the admins instead.
-            Assert.Equal("", Appended(fx.Mailbox, () => Assert.Equal(AdminSms, Sent(fx, () => ws.EventProcess((int)EventType.Alert, alert + "2")))));
-
+            // The alert stored exactly one Events row, so the newest row cannot be a duplicate.
+            Assert.Equal(events + 1, Count("Events"));
+            // A button without SMS or email receivers alerts the admins instead, and is logged
+            // just like the first alert.
+            Assert.Equal("", Appended(fx.Mailbox, () => Assert.Equal(AdminSms, Sent(fx, () => Assert.True(ws.EventProcess((int)EventType.Alert, alert + "2"))))));
+            Assert.Equal(events + 2, Count("Events"));
+
+            int confirms = Count("ConfirmEvents");
             // A confirmation has its own keys, among them clientId instead of clientGuid and
             // UserId with a capital U.
             Assert.True(ws.EventProcess((int)EventType.Confirm, "clientId=" + EpbwsFixture.ClientGuid + ",buttontitle=Medical Emergency,machinguid="
@@ -92,12 +112,16 @@
             // sender's department and group.
             Assert.Equal(new object[] { fx.Query("SELECT EventsId FROM Events ORDER BY EventsId DESC").Rows[0][0], "Confirm process triggered by Bob Ray.  Button name: Medical Emergency / Severity: High", "Security", "Staff" },
                 fx.Query("SELECT EventsId, Description, Department, UserGroup FROM ConfirmEvents ORDER BY ConfirmEventsId DESC").Rows[0].ItemArray);
+            // The confirmation stored exactly one ConfirmEvents row.
+            Assert.Equal(confirms + 1, Count("ConfirmEvents"));
         }
 
         [Fact]
         public void SendSMSTextsTheNumber()
         {
             Assert.Equal(Sms("galleRa Alert\rTest message from galleRa Service\r", "+15550004444"), Sent(fx, () => Assert.True(ws.SendSMS("+15550004444"))));
+            // A second call texts only its own number, not the one before.
+            Assert.Equal(Sms("galleRa Alert\rTest message from galleRa Service\r", "+15550005555"), Sent(fx, () => Assert.True(ws.SendSMS("+15550005555"))));
         }
 
         [Fact]
@@ -133,6 +157,36 @@
             Assert.Equal("0", ws.CheckMessagesAvailability(m2));
             Assert.Empty(ws.getMessageByClientSubscription(topic, m2));
             Assert.Equal("alert-1", ws.getMessageByClientSubscription(topic, m1).Single().MessageText);
+
+            // A later message from m2 reaches both subscriptions again: m2 has only the new one
+            // waiting, while m1 now holds both.
+            ws.SetMessageDetails(new SQLMessageDetails { ClientKey = client, MachineKey = m2, MessageText = "alert-2" });
+            Assert.Equal("1", ws.CheckMessagesAvailability(m2));
+            Assert.Equal("2", ws.CheckMessagesAvailability(m1));
+            Assert.Equal("alert-2 " + m2, string.Join(";", ws.getMessageByClientSubscription(topic, m2).Select(m => m.MessageText + " " + m.Common)));
+            Assert.Equal(new[] { "alert-1", "alert-2" }, ws.getMessageByClientSubscription(topic, m1).Select(m => m.MessageText).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void QueueKeepsTheMessagesOfOneClientFromTheSubscriptionsOfAnother()
+        {
+            // Two fresh clients with one subscription each share a fresh topic.
+            string topic = "AlertSub-" + Guid.NewGuid(), clientA = Guid.NewGuid().ToString(), clientB = Guid.NewGuid().ToString(), a = clientA + "-1", b = clientB + "-1";
+            Assert.True(ws.CreateTopic(topic));
+            ws.CreateSubscriptionSQLMessaging(clientA, a);
+            ws.CreateSubscriptionSQLMessaging(clientB, b);
+
+            // A message of client A reaches A's machine only, and B's machine has nothing waiting.
+            ws.SetMessageDetails(new SQLMessageDetails { ClientKey = clientA, MachineKey = a, MessageText = "alert-a" });
+            Assert.Equal("1", ws.CheckMessagesAvailability(a));
+            Assert.Equal("0", ws.CheckMessagesAvailability(b));
+            Assert.Empty(ws.getMessageByClientSubscription(topic, b));
+            var message = ws.getMessageByClientSubscription(topic, a).Single();
+            Assert.Equal("alert-a " + a, message.MessageText + " " + message.Common);
+
+            // Completing it for A leaves both machines with nothing waiting.
+            ws.CompleteMessage(topic, a, message.ID.ToString());
+            Assert.Equal(new[] { "0", "0" }, new[] { ws.CheckMessagesAvailability(a), ws.CheckMessagesAvailability(b) });
         }
 
         [Fact]
@@ -142,6 +196,8 @@
             // gives an empty string.
             Assert.Equal(EpbwsFixture.MachineGuid2, ws.GetMachineReceivers(EpbwsFixture.ClientGuid, "1"));
             Assert.Equal("", ws.GetMachineReceivers(EpbwsFixture.ClientGuid, "2"));
+            // A button id the client does not have gives an empty string as well.
+            Assert.Equal("", ws.GetMachineReceivers(EpbwsFixture.ClientGuid, "99"));
         }
     }
 }
